The recruitment tests only ever evaluate one candidate per call, although the evaluation endpoint takes a list and one test's own comment says several candidates can go in together. Nothing checks that a mixed batch keeps its results apart, so a handler that mixed up two candidates could mail a refusal to someone who passed. We want coverage of one call carrying a failed and a passed candidate of the same job: each gets their own status and mail, only the passed one reaches the interviewer, and the dashboard counts both. Existing checks must stay.

The evaluation endpoint receives an array, and the comment in the first test says so outright: several candidates can be evaluated in one call. Yet the calls I am looking at, in the first test and twice in the test about interviewers being notified, each pass an array with exactly one element. The claim in the comment is therefore documentation without a check behind it.

That matters because a batch has failure modes a single element can never show. A handler that reads only the first element, that picks the mail template once for the whole call, or that reuses one candidate's address for everybody behaves perfectly with one element. With two opposite results it would send the wrong mail to a real person. I have no sign that the service does any of this; the point is that the suite could not tell.

The first obstacle is in the helpers. Applied opens a new job each time and reads the application code with Single() over the job's application list. That is a useful assertion for one applicant, but it makes a second applicant on the same job impossible. If the list holds codes 7 and 8, Single() throws, so the present pattern cannot even set up the case I want.

I considered looking up the second application by a candidate column in the list or in the application table. The lines here only read applyForJobCode from that list, so relying on another property means guessing at the reply's shape. Comparing the list before and after applying is another way, but it asks for the list of a job nobody has applied to yet, and I would have to check how the service answers that.

So I give the apply step its own helper, Apply, which accepts the application codes the test already knows. It posts the application, reads the list, asserts that it holds exactly one row more than the known codes, and returns the single code not among them. For a first applicant with a list of just 7, the count must be 1 and it returns 7. For the second, called with 7 as known and a list of 7 and 8, the count must be 2 and it returns 8.

This keeps the old strictness. With no known codes the count assertion demands one row, which is what Single() demanded. I deliberately avoid Except for the filtering, because it drops duplicates and would let the same code listed twice pass. Applied, the first test and the job opened without stages can then all share the helper instead of repeating the post and the read.

The evaluation payload is repeated as well, with the same five fields and SendEmailEvalStatus set to true. A helper, Evaluate, that takes the job and any number of candidate, application and status triples turns the batch into an ordinary call. For one triple with status 1 it posts a one-element array with the same field names and values as today, so the calls moved onto it send the same data. It always requests the mail, and its comment should say so, since a caller wanting a silent evaluation has to post its own body.

The next question is who interviews. NewJob fixes the interviewer as user "1", and the neighbouring test looks up the admin's mail with the subject 'Interview stage'. If my batch also notified the admin, there would be one more mail with the same address and subject in the shared sink, and which one the lookup returns is something I would have to check. I prefer not to depend on it.

The file's header already sets the rule that each test uses its own names, sites and addresses. I extend that to the interviewer: NewJob takes an optional interviewer that defaults to "1", so its existing callers build the same job as before, and the new test inserts a second user for itself and passes "2". Doing the insert inside the test keeps that user next to the only case that needs it. The column list for that insert has to match the table, including its numeric flags.

Candidate addresses are built in Applied by lowercasing the name and adding the test domain. The new test needs the same rule both to create candidates and to look up their mails, so I lift it into a small Address helper. Using one rule on both sides removes the chance that a lookup fails merely because of a misspelt address.

For the batch itself, I put the failed candidate first and the passed one second. The order is intentional: if only the first element were handled, the passed candidate would keep no result and get no mail, and if the first result were applied to everybody, both rows would hold 2. With the body of statuses 2 and 1, the two application rows must hold 2 and 1 respectively, and the test reads each by its own application code.

The mails are then checked per person. The failed one must receive the 'Not passed' mail containing 'Sorry', the passed one the 'Passed' mail containing 'Dear candidate' and not 'Sorry'. The interviewer's notice must name the passed candidate at the 'Stock interview' stage, 1 of 1, and must not mention the failed one. On the database side, the passed application has a notification with the subject 'Interview stage', and the failed application has none with that subject.

That last zero is the one expectation that rests on inference. The present test only shows that a pass stores the notice under the application's code; that a failure stores none is probably the service's rule, because there is no interview to announce. I filter on the subject as well as the entity code, so an unrelated notification that happens to share the number does not disturb the check.

Finally, the dashboard must count the same call on both sides: one under field code 1 and one under field code 2, with the rejected list holding just the failed application. The existing tests keep every assertion they have; only the way they apply and evaluate moves into the helpers. The header comment gains the new helpers, the summary of NewJob has to say that the admin is now only the default interviewer, and the comment on the batch-capable endpoint can point at a test that proves it.

@@ -2,8 +2,9 @@
  * Drives the recruitment API over HTTP through the shared MailApi fixture, and checks each step in
  * three places: the JSON replies, direct queries on the AdditionalHR tables, and the mails caught
  * by the sink. Every test calls SeedErp first, so any test can run alone or first. SetUp, NewJob,
- * NewCv and Applied build a category, work site, stage, job, CV and application through the API
- * and return the integer codes that later calls pass back. One fixture and its data are shared by
+ * NewCv, Apply and Applied build a category, work site, stage, job, CV and application through the
+ * API and return the integer codes that later calls pass back. Evaluate records the results of one
+ * or more candidates of a job in a single call. One fixture and its data are shared by
  * all tests of the class, so each test uses its own names, sites and e-mail addresses, which keeps
  * its Single() and count checks apart from rows other tests leave. Refusals are asserted by
  * passing the expected status code and reading the error text from the reply's title.
@@ -86,12 +87,13 @@
     }
 
     /// <summary>
-    /// Every job uses the seeded position P1 and contract 1 and has one stage at step 1, with user
-    /// "1" (the seeded admin) as interviewer. A fresh work site per SetUp keeps jobs from different
-    /// tests apart, because an active position cannot be opened twice on the same site.
-    /// </summary>
-    private static object NewJob(int category, int site, int stage) => new { JobCategoryCode = category, PositionCode = "P1", ContractCode = 1, WorkSiteCode = site, GenderCode = 1, JobDescription = "Books",
-        LastApplayDate = "2027-01-01", RecruitJobStages = new[] { new { PersonalInterviewStageCode = stage, StepNumber = 1, UserCodeResponsibleInterview = "1" } } };
+    /// Every job uses the seeded position P1 and contract 1 and has one stage at step 1. Its
+    /// interviewer is user "1" (the seeded admin) unless the test names one of its own. A fresh
+    /// work site per SetUp keeps jobs from different tests apart, because an active position
+    /// cannot be opened twice on the same site.
+    /// </summary>
+    private static object NewJob(int category, int site, int stage, string interviewer = "1") => new { JobCategoryCode = category, PositionCode = "P1", ContractCode = 1, WorkSiteCode = site, GenderCode = 1, JobDescription = "Books",
+        LastApplayDate = "2027-01-01", RecruitJobStages = new[] { new { PersonalInterviewStageCode = stage, StepNumber = 1, UserCodeResponsibleInterview = interviewer } } };
 
     /// <summary>
     /// Returns both the CV code and the code of the candidate account made with it; most later
@@ -155,18 +157,16 @@
         await _api.Put("api/CVBank", new { RecruitEmployeeCode = cv, Name = "Sara Ali", Arabic_Name = "Sara Ali", Email = "sara@example.com", PhoneNumber = "0599", IdentityNumber = "123", GenderCode = 2,
             BirthDate = "1995-01-01", CityCode = 1, CountryCode = 1, MaritalCode = 1, NationalityCode = 1 });
         Assert.Equal("0599", _api.Sql("AdditionalHR", $"SELECT PhoneNumber FROM ForeignerUser WHERE ForeignerUserCode = {candidate}"));
-        await _api.Post("api/UndeclaredPosition/ApplyForJobOfUndeclaredPosition", new { RecruitEmployeeCode = cv, RecruitJobCode = job });
-        // Single() also asserts that this apply call made exactly one application for the job.
-        var applied = (await _api.Get($"api/RecruitJob/GetApplyForJobListByRecruitJobCode?recruitJobCode={job}")).Single();
-        var apply = (int)applied["applyForJobCode"];
+        // Apply also asserts that this call made exactly one application for the job.
+        var apply = await Apply(cv, job);
 
         // RecruitJobCandidates: the candidate passes the evaluation (its mail fails without settings).
         Assert.Equal("Sara Ali", (string)(await _api.Post("RecruitJobCandidates/Candidates_Read", new { SrchRecruitJobCode = job, StrUserCode = "1", PagingRequest = Page }))["items"][0]["candidateNmae"]);
         Assert.Contains(await _api.Get("RecruitJobCandidates"), c => (int)c["applyForJobCode"] == apply);
         // EvaluationStatus 1 is the pass value; the fourth test shows it sends the 'Passed' mail,
         // and 2 sends 'Not passed'. The endpoint takes an array, so several candidates can be
-        // evaluated in one call.
-        await _api.Post("RecruitJobCandidates", new[] { new { ApplyForJobCode = apply, RecruitJobCode = job, ForeignerUserCode = candidate, EvaluationStatus = 1, SendEmailEvalStatus = true } });
+        // evaluated in one call, as CandidatesEvaluatedTogetherEachGetTheirOwnResultAndMail does.
+        await Evaluate(job, (candidate, apply, 1));
         // Integer columns from the query helper come back as long, hence 1L.
         Assert.Equal(1L, _api.Sql("AdditionalHR", $"SELECT EvaluationStatus FROM Rec_ApplyForJob WHERE ApplyForJobCode = {apply}"));
 
@@ -347,11 +347,41 @@
         // active position on another test's site.
         var (category, workSite, stage) = await SetUp(name, site, needInvitation);
         var job = (int)(await _api.Post("api/RecruitJob", NewJob(category, workSite, stage)))["recruitJobCode"];
-        var (cv, candidate) = await NewCv(candidateName, candidateName.ToLower() + "@example.com", cvFile);
+        var (cv, candidate) = await NewCv(candidateName, Address(candidateName), cvFile);
+        // Apply also checks that the job has exactly one application.
+        return (job, candidate, await Apply(cv, job), cv);
+    }
+
+    // The e-mail address of someone known by a single name, for his record and for looking up his mails.
+    private static string Address(string name) => name.ToLower() + "@example.com";
+
+    /// <summary>
+    /// Applies for the job with the CV and returns the new application's code. A test that sends
+    /// several candidates to one job passes the codes it already has as earlier, so that the new
+    /// one can be told from them.
+    /// </summary>
+    private async Task<int> Apply(int cv, int job, params int[] earlier)
+    {
         await _api.Post("api/UndeclaredPosition/ApplyForJobOfUndeclaredPosition", new { RecruitEmployeeCode = cv, RecruitJobCode = job });
-        // Single() also checks that the job has exactly one application.
-        return (job, candidate, (int)(await _api.Get($"api/RecruitJob/GetApplyForJobListByRecruitJobCode?recruitJobCode={job}")).Single()["applyForJobCode"], cv);
-    }
+        var codes = (await _api.Get($"api/RecruitJob/GetApplyForJobListByRecruitJobCode?recruitJobCode={job}")).Select(a => (int)a["applyForJobCode"]).ToList();
+        // One call makes exactly one application and leaves the earlier ones in the list.
+        Assert.Equal(earlier.Length + 1, codes.Count);
+        return codes.Single(code => !earlier.Contains(code));
+    }
+
+    /// <summary>
+    /// Records the results of one or more candidates of a job in a single call, always asking for
+    /// the result mail. Status 1 is a pass and 2 a failure.
+    /// </summary>
+    private async Task Evaluate(int job, params (int Candidate, int Apply, int Status)[] results) =>
+        await _api.Post("RecruitJobCandidates", results.Select(r => new
+        {
+            ApplyForJobCode = r.Apply,
+            RecruitJobCode = job,
+            ForeignerUserCode = r.Candidate,
+            EvaluationStatus = r.Status,
+            SendEmailEvalStatus = true
+        }).ToArray());
 
     /// <summary>
     /// Checks that saving a positive hire mails the candidate the 'Hired' template with the
@@ -389,7 +419,7 @@
         await SeedErp();
         var (job, candidate, apply, _) = await Applied("Sales", "Mall", false, "Hala");
 
-        await _api.Post("RecruitJobCandidates", new[] { new { ApplyForJobCode = apply, RecruitJobCode = job, ForeignerUserCode = candidate, EvaluationStatus = 1, SendEmailEvalStatus = true } });
+        await Evaluate(job, (candidate, apply, 1));
 
         Assert.Contains("Dear candidate", await _api.Mail("hala@example.com", "Passed"));
         // The placeholders resolve to the candidate's name, the stage name 'Sales interview', step
@@ -406,12 +436,60 @@
         bare.Remove("RecruitJobStages");
         var bareJob = (int)(await _api.Post("api/RecruitJob", bare))["recruitJobCode"];
         var (cv, rana) = await NewCv("Rana", "rana@example.com");
-        await _api.Post("api/UndeclaredPosition/ApplyForJobOfUndeclaredPosition", new { RecruitEmployeeCode = cv, RecruitJobCode = bareJob });
-        var bareApply = (int)(await _api.Get($"api/RecruitJob/GetApplyForJobListByRecruitJobCode?recruitJobCode={bareJob}")).Single()["applyForJobCode"];
+        var bareApply = await Apply(cv, bareJob);
         // The pass is sent with mail requested. The check below shows the result mail goes out
         // even with no stage to notify.
-        await _api.Post("RecruitJobCandidates", new[] { new { ApplyForJobCode = bareApply, RecruitJobCode = bareJob, ForeignerUserCode = rana, EvaluationStatus = 1, SendEmailEvalStatus = true } });
+        await Evaluate(bareJob, (rana, bareApply, 1));
         Assert.Contains("Dear candidate", await _api.Mail("rana@example.com", "Passed"));
+    }
+
+    /// <summary>
+    /// One evaluation call carries two candidates of the same job with opposite results. Each one
+    /// keeps his own status and gets his own mail, only the passed one is announced to the
+    /// interviewer, and the dashboard counts one on each side.
+    /// </summary>
+    [Fact]
+    public async Task CandidatesEvaluatedTogetherEachGetTheirOwnResultAndMail()
+    {
+        await SeedErp();
+        // This job has an interviewer of its own, so its stage notice cannot be confused with the
+        // ones other tests cause to be mailed to the seeded admin.
+        var interviewer = Address("Interviewer");
+        _api.Sql("AdditionalHR", $"INSERT INTO SecurityUser(SecurityUserCode, Name, Arabic_Name, UserName, Email, IsActive, IsAdmin, IsEditable, RecieveEmailNotifications, RecruitResponsibleInterview, SecurityGroupCode, SecurityLevel) VALUES (2,'Interviewer','محاور','interviewer','{interviewer}',1,0,1,0,0,1,1)");
+        var (category, site, stage) = await SetUp("Stock", "Depot", false);
+        var job = (int)(await _api.Post("api/RecruitJob", NewJob(category, site, stage, "2")))["recruitJobCode"];
+        var (failedCv, failed) = await NewCv("Ziad", Address("Ziad"));
+        var (passedCv, passed) = await NewCv("Maha", Address("Maha"));
+        var failedApply = await Apply(failedCv, job);
+        var passedApply = await Apply(passedCv, job, failedApply);
+
+        // The failure goes first, so handling only the first entry, or giving its result to all,
+        // would show on the passed candidate.
+        await Evaluate(job, (failed, failedApply, 2), (passed, passedApply, 1));
+
+        // Each application holds the status sent for it.
+        Assert.Equal(2L, _api.Sql("AdditionalHR", $"SELECT EvaluationStatus FROM Rec_ApplyForJob WHERE ApplyForJobCode = {failedApply}"));
+        Assert.Equal(1L, _api.Sql("AdditionalHR", $"SELECT EvaluationStatus FROM Rec_ApplyForJob WHERE ApplyForJobCode = {passedApply}"));
+
+        // Each candidate is mailed the template of his own result.
+        Assert.Contains("Sorry", await _api.Mail(Address("Ziad"), "Not passed"));
+        var passedMail = await _api.Mail(Address("Maha"), "Passed");
+        Assert.Contains("Dear candidate", passedMail);
+        Assert.DoesNotContain("Sorry", passedMail);
+
+        // The interviewer hears of the passed candidate only, by mail and by notification.
+        var notice = await _api.Mail(interviewer, "Interview stage");
+        Assert.Contains("Maha is to be interviewed at the Stock interview stage, 1 of 1", notice);
+        Assert.DoesNotContain("Ziad", notice);
+        Assert.Equal("Interview stage", _api.Sql("AdditionalHR", $"SELECT Subject FROM Notification WHERE EntityCode = {passedApply}"));
+        Assert.Equal(0L, _api.Sql("AdditionalHR", $"SELECT COUNT(*) FROM Notification WHERE EntityCode = {failedApply} AND Subject = 'Interview stage'"));
+
+        // The dashboard counts one accepted (field code 1) and one rejected (field code 2), and
+        // the rejected one it lists is the failed application.
+        var statistics = await _api.Get($"api/RecruitmentDashboard/GetAcceptedAndRejectedStatistics/{job}");
+        Assert.Equal(1, (int)statistics.First(s => (int)s["fieldCode"] == 1)["count"]);
+        Assert.Equal(1, (int)statistics.First(s => (int)s["fieldCode"] == 2)["count"]);
+        Assert.Equal(failedApply, (int)(await _api.Get($"api/RecruitmentDashboard/GetCandidateAcceptedAndRejectedInJobs?srchFieldCode=2&srchRecruitJobCode={job}")).Single()["applyForJobCode"]);
     }
 
     /// <summary>
